The photo tile does not react when its price layout or its price visibility is changed after it has been sized. Setting the panel choice or turning prices on or off only takes effect at the next size change, so a grid that switches price layouts, or hides prices, on tiles already on screen keeps showing the old strip, photo height and font sizes. Changing either setting on a tile that already has an explicit width and height should update it at once. A tile that has no size yet should behave as it does today.

Today all of the positioning lives in Imagen_SizeChanged. It reads IntervaloMostrar to pick one of the five price panels and show it. It reads _MostrarPrecio to decide whether the photo shares the control's height with a price strip or fills it. From the strip height it also derives FuentePrecio and FuenteCM. IntervaloMostrar is a plain auto-property, and the MostrarPrecio setter only stores the field. The comment on _MostrarPrecio says outright that a change has no visible effect until the next size change runs the layout again. Nothing else calls the layout, so a caller has to resize the control to apply either setting. That is awkward for a control whose size is normally fixed once.

To make the gap concrete, take a tile with Width 442, Height 402, prices shown and IntervaloMostrar 0. After the first size change Foto.Height is 400 × 0.95 = 380. Precios1 is the visible panel with a strip of 402 × 0.048 − 2 ≈ 17.3, so the line height is 15 and the fonts are 15 × 21 / 32 = 9 and 15 × 19 / 32 = 8. If the caller then sets IntervaloMostrar to 2, none of that changes: Precios1 stays visible at 17.3 and the fonts stay 9 and 8. With the change, the same assignment shows Precios3 and its border and hides the others. Foto.Height drops to 400 × 0.9 = 360 and the strip grows to 402 × 0.098 − 2 ≈ 37.4. The line height becomes (int)(18.7) − 2 = 16, giving fonts of 10 and 9. Setting MostrarPrecio to false on that tile makes Foto.Height 400, and the chosen panel and its border are hidden straight away, instead of at some later resize.

My plan is to move the body of Imagen_SizeChanged into a private method, Distribuir, and leave the handler as a one-line call to it. The handler keeps its name and signature because the markup almost certainly wires SizeChanged to it by name. A second private method, Redistribuir, returns early when this.Width or this.Height is NaN and otherwise calls Distribuir. Both setters call Redistribuir after storing the new value.

The NaN guard matters because the layout works from this.Width and this.Height, not the rendered size. The summary already warns that with the default NaN every computed size is NaN. A caller that creates the control, sets IntervaloMostrar and MostrarPrecio, and only later gives it a size would otherwise push NaN into Foto, the borders and the canvas offsets for nothing. That is exactly the order the grid builder uses: it assigns IntervaloMostrar and MostrarPrecio = true right after constructing the tile. With the guard that path does exactly what it does today. The setters store the value, nothing is laid out, and the first size change does the work.

I considered calling the layout unconditionally from the setters. Rejected: it would write NaN sizes on an unsized control, and it would run the whole layout twice for the common construct-then-size order. I also considered exposing a public method that callers invoke after changing settings. That would leave the trap in place for anyone who forgets to call it, while the setters already know when something relevant has changed. Reacting in the setters is the smallest change that removes the surprise.

Both setters return early when the new value equals the stored one. Re-assigning the same value therefore costs nothing, and since the layout was idempotent for an unchanged value anyway, nothing visible is lost. IntervaloMostrar needs a backing field for this. It starts at 0, the same default the auto-property had, so callers that never set it see no difference. The property stays public with the same type and name, so the grid's assignment still compiles.

One edge case stays as it is. For an IntervaloMostrar outside 0 to 4 the switch does not touch the panel visibilities, and the resized panel is Precios5. Turning MostrarPrecio off hides Precios5 and its border, and turning it back on does not show them again. That was already true across size changes, and the summary on the layout already says other values leave the visibilities as they were. I am not changing that here; the feature only makes the existing rules apply sooner.

Switching between two valid layouts works because the switch sets all five panel visibilities each time. The border visibilities are then copied from the panels, so going from panel 1 to panel 3 hides the old strip and border as part of the same pass. Going from prices hidden to prices shown works for the same reason: the switch makes the selected panel visible before the branch on _MostrarPrecio runs.

The thumbnail row is also repositioned, because Contenedor_Smalls copies the photo's canvas position at the end of the layout. The photo's top and left do not depend on the price settings, so the row stays where it was. The thumbnail sizes are recomputed from the same width and come out the same. The Marcado and Agotado icons, though, are placed 35 units above the photo's bottom edge. They follow the photo when its height changes from 380 to 360 or to 400, which is what one would want.

Several comments become stale and need mending. The class header says the size-change handler lays everything out. The comment on _MostrarPrecio says a change waits for the next size change. The inline remark in the MostrarPrecio getter and setter says the setter touches no element and the layout reads the field later. The IntervaloMostrar summary gains a sentence on the immediate re-layout. The layout summary moves to Distribuir and keeps its warning about explicit Width and Height.

A test should pin down three things. On a control with Width 442 and Height 402 and prices shown, changing IntervaloMostrar from 0 to 2 makes Precios3 visible, Precios1 hidden, Foto.Height 360 and FuentePrecio 10. On a control whose Width is still NaN, setting either property leaves Foto's size untouched. Setting MostrarPrecio to false on a sized control hides the selected panel and makes Foto.Height equal Height − 2.

@@ -3,8 +3,9 @@
  * a price strip below it in one of five layouts, and two overlay icons for the marked and
  * out-of-stock states. A caller sets Configuracion, Info, PosicPrecio and the flags, then loads
  * thumbnails through Establecer_Small, which stores each file path in the thumbnail's Tag. The
- * size-change handler lays everything out from the control's Width and Height and from
- * IntervaloMostrar. Hovering a thumbnail swaps the main photo for a larger file found from that
+ * layout works from the control's Width and Height and from IntervaloMostrar; it runs on every
+ * size change, and again when IntervaloMostrar or MostrarPrecio changes on a control that already
+ * has an explicit Width and Height. Hovering a thumbnail swaps the main photo for a larger file found from that
  * Tag. While the pointer is over the control, a two-second DispatcherTimer cycles through Info and
  * writes each entry's reference, prices and CM values into the dependency properties.
  */
@@ -175,8 +176,9 @@
         private bool _Agotado = false;
 
         /// <summary>
-        /// Read only by the size-change handler, so changing it has no visible effect until the
-        /// next size change runs the layout again.
+        /// Read by the layout. The MostrarPrecio setter runs the layout again when the value
+        /// changes and the control already has an explicit Width and Height; otherwise the next
+        /// size change applies it.
         /// </summary>
         private bool _MostrarPrecio = false;
 
@@ -217,9 +219,25 @@
         }
 
         /// <summary>
-        /// Indica el panel de precios que se muestra
-        /// </summary>
-        public int IntervaloMostrar { get; set; }
+        private int _IntervaloMostrar = 0;
+        /// <summary>
+        /// Indica el panel de precios que se muestra. Changing it on a control that already has an
+        /// explicit Width and Height lays the control out again at once, so the chosen price panel
+        /// appears without waiting for a size change.
+        /// </summary>
+        public int IntervaloMostrar
+        {
+            get { return _IntervaloMostrar; }
+            set
+            {
+                if (_IntervaloMostrar == value)
+                {
+                    return;
+                }
+                _IntervaloMostrar = value;
+                Redistribuir();
+            }
+        }
         
 
         /// <summary>
@@ -268,10 +286,18 @@
         /// </summary>
         public bool MostrarPrecio
         {
-            // Unlike Marcado and Agotado, this setter touches no element; the layout reads the
-            // field later.
+            // Unlike Marcado and Agotado, this setter touches no element directly; when the value
+            // changes it reruns the layout, which reads the field, once the control has a size.
             get { return _MostrarPrecio; }
-            set { _MostrarPrecio = value; }
+            set
+            {
+                if (_MostrarPrecio == value)
+                {
+                    return;
+                }
+                _MostrarPrecio = value;
+                Redistribuir();
+            }
         }
 
         /// <summary>
@@ -524,13 +550,36 @@
         }
 
         /// <summary>
+        /// Size-change handler; the layout itself is shared with the IntervaloMostrar and
+        /// MostrarPrecio setters.
+        /// </summary>
+        private void Imagen_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            Distribuir();
+        }
+
+        /// <summary>
+        /// Runs the layout again after IntervaloMostrar or MostrarPrecio changes, but only once the
+        /// control has an explicit Width and Height; before that the first size change does the
+        /// layout, so a control configured before it is sized behaves as before.
+        /// </summary>
+        private void Redistribuir()
+        {
+            if (double.IsNaN(this.Width) || double.IsNaN(this.Height))
+            {
+                return;
+            }
+            Distribuir();
+        }
+
+        /// <summary>
         /// Sizes and positions every element from this.Width and this.Height, not the actual
         /// rendered size, so the control needs explicit Width and Height; with the default NaN
         /// every computed size is NaN. IntervaloMostrar 0 to 4 picks which of the five price panels
         /// is visible and sized. Any other value leaves the panel visibilities as they were, and
         /// Precios5 is the one resized.
         /// </summary>
-        private void Imagen_SizeChanged(object sender, SizeChangedEventArgs e)
+        private void Distribuir()
         {
             Border Borde_P = Borde_Precio5;
             Grid Precio = Precios5;
